A loaded notice only tells callers how many history entries it has in total and when the latest one was made. A notice retried many times in the last hour therefore looks the same as one that gathered those entries over months. Callers should be able to ask how many history entries fall at or after a given time. The existing total, last send time and load failures must stay as they are.

HistorieCount returns a plain number, documented as the count of Historie elements in the notice. The only time taken from the history is the casovaznacka of the first entry, which goes into posledniCasOdeslani. Every later entry carries information that is dropped once loading ends. The send queue compares HistorieCount with 100 and, probably on that basis, writes state X for the notice. With only a lifetime total, it has no way to separate a burst of retries from slow accumulation.

I want LoadPodani to keep the times of the entries and to offer PocetHistorieOd, which takes a moment and counts the entries at or after it. Adding a fixed "recent" number instead would force this class to choose the window, and that choice belongs to the caller, which already works out its own timeout cutoff. Handing out the raw JSON is no better, since each caller would then have to know the field name and parse the dates itself. A small DateTime array is enough, and it holds no reference to the parsed response.

Suppose the history has three entries, stamped today at 10:00, today at 9:30 and a week ago. At present HistorieCount gives 3 and posledniCasOdeslani gives 10:00, and nothing reveals that the third entry is old. With the new method, asking from today 9:00 gives 2, asking from 9:30 also gives 2 because the bound is inclusive, and asking from 10:01 gives 0. HistorieCount is still 3 and posledniCasOdeslani is still 10:00.

The delicate point is bad data in later entries. The first entry goes through DateTime.Parse, so an unreadable stamp there throws into the catch block, and that has to remain so. Later entries are not parsed today, so a strict parse of all of them would make some notices fail that now load. I therefore use TryParse for the collected times and leave out any entry that is not an object or has no readable casovaznacka. The consequence is that the new count can be lower than HistorieCount even for a very early bound, which is right, because an entry without a time cannot be placed in a window. The text goes through the same ToString and the same current culture as the first entry, so both readings agree on the format.

Before a successful load the array is empty and the method returns 0. Each successful load replaces the whole array, so times from an earlier notice do not leak into the next one. Tests should pin down the inclusive bound, an empty history giving 0, a later entry with a missing or garbled stamp being skipped without an exception, and an unreadable first stamp still throwing. Nothing in the queue has to change; whether its limit of 100 should move to a time window is a separate decision.

@@ -43,6 +43,29 @@
         /// Pocet elementu Historie v podani
         /// </summary>
         public int HistorieCount { get { return this._historieCount; } }
+
+        /// <summary>
+        /// Casy elementu Historie, ktere maji citelnou casovou znacku
+        /// </summary>
+        private DateTime[] _casyHistorie = new DateTime[0];
+
+        /// <summary>
+        /// Pocet elementu Historie s casovou znackou od zadaneho casu (vcetne)
+        /// </summary>
+        /// <param name="od">nejstarsi cas, ktery se jeste pocita</param>
+        public int PocetHistorieOd(DateTime od)
+        {
+            return this._casyHistorie.Count(cas => cas >= od);
+        }
+
+        /// <summary>
+        /// Precte casovou znacku elementu Historie, null kdyz chybi nebo nejde precist
+        /// </summary>
+        private static DateTime? PrectiCas(JObject polozka)
+        {
+            DateTime cas;
+            return DateTime.TryParse(polozka["casovaznacka"]?.ToString(), out cas) ? cas : (DateTime?)null;
+        }
 
 
         /// <summary>
@@ -111,6 +134,14 @@
                         this.posledniCasOdeslani = DateTime.Parse(firstHis["casovaznacka"].ToString());
                     }
                 }
+                // Entries without a readable casovaznacka are left out here, so PocetHistorieOd
+                // can return less than HistorieCount even for a very early time.
+                this._casyHistorie = podaniJson["historie"]
+                    .OfType<JObject>()
+                    .Select(polozka => PrectiCas(polozka))
+                    .Where(cas => cas.HasValue)
+                    .Select(cas => cas.Value)
+                    .ToArray();
             }
             catch (Exception ex)
             {
